When the ship has several rooms of the kind a quick task requires, every tapped crew member is sent to the same one. This happens even if the crew member already stands in another suitable room. A room that goes under construction or is being moved while somebody walks there still gets the task on arrival.

Crew should stay where they are if the room fits, and otherwise spread over the suitable rooms. On arrival at a room that is no longer usable, they should go on to another. If none is left, they should drop the task without reward, and the player should be told why. Officer stories and other room lookups must keep their results.

StartTask asks GetRoom for the task's required room and uses whatever comes back. GetRoom walks the list from GetRoomsofRespectiveCode and returns the first tile that is neither Constructing nor Moving. It knows nothing about the crew member who was tapped, so its answer depends only on the order of the tiles. That is a fair answer to the question of whether the ship has such a room, but a poor one to the question of where this crew member should go.

Take a ship with two finished rooms of code o1921, tile A before tile B, and a task that requires that room. Two crew members standing elsewhere are tapped one after the other. Under the present lines GetRoom returns A both times and B is never used, however many crew are sent. If a third crew member already stands in B, GetRoom still returns A, and that crew member is sent across the ship to a room equal to the one it is in.

The second weakness is at the other end of the walk. The EVENT_CREW_REACHED_DESTINATION case checks that the avatar's quick-task tile is the tile reached and the tile occupied, and then calls DoTask. It does not look at the tile's state again. StartTask refuses a room that is Constructing or Moving, but that check holds only for the moment of the tap. A room picked up by the player during the walk would be turned down at the tap and is accepted on arrival, so the same rule gives two answers.

I could change GetRoom itself to pick a better tile, since StartTask already calls it. I decide against that because GetRoom is public and has other users. Officer stories take their destination from it, officer training calls it with codes such as oc114-o1921, and the achievements only test its result for null. None of them has a quick-task crew member to pass, and a result that shifts with the current workload would surprise them. GetRoom therefore keeps its result: the first ready tile, else the first tile of that code, else null.

The choice for a crew member goes into a private method, ChooseRoom, which takes the avatar and reads the required room from its quick task. It considers only ready rooms. If the avatar's occupied tile is among them, that tile wins outright, because no walk is needed. Otherwise it takes the room with the fewest crew on a quick task there, and on a tie the earlier tile stays, because the comparison is a strict less-than. With no ready room it returns null.

For the count I rely on GetQuickTaskTile, which is set when a crew member is sent and set back to null when its task ends. Comparing that tile with the candidate counts both those who are still walking and those who are already working. Counting only occupied tiles would miss the walkers, and two quick taps in a row would again choose the same room. In the example the first crew member gets A with both counts at zero, and the second gets B because A now counts one. The next one from elsewhere finds one in each and gets A. The crew member standing in B keeps B.

I consider picking the nearest room instead, which would also avoid silly walks. These lines offer nothing about the distance between tiles, and the walking route probably runs through lifts or corridors, so a straight line would mislead. The occupied tile is the one case where the distance is certain, and it is the case with the most obvious benefit. The least busy room is a simple rule for the rest.

The arrival needs its own step, ArriveInRoom, between the event and DoTask. It asks whether the quick-task tile is still among the ready rooms for the task's code, which is stricter than looking at the state alone. A tile whose room has been replaced by another kind during the walk is no longer in that list, so the task does not run in the wrong room either. If the tile is still good, DoTask runs as it does now.

If the tile is not good, ArriveInRoom calls ChooseRoom again and sends the avatar on by setting both its quick-task tile and its target tile. The state is already MOVING_TO_TASK, since the event case requires it, so the next arrival event goes through the same check. This cannot choose the room just rejected: the occupied tile is the reached tile, and ChooseRoom returns only tiles from the same ready list that the reached tile failed to be in. Setting a new target from inside the arrival event is something I still have to check in the walking code, which might clear the target after it raises the event.

When no ready room is left, the crew member must not stay in MOVING_TO_TASK for ever, because it would keep its task and never become free. The end of CompleteTask already does what is needed: it clears the task and the tile, raises EVENT_CREW_UNASSIGNED and sends the avatar back to its origin tile if it is elsewhere. I move that part into ReleaseAvatar, so a finished and a dropped task leave the crew member in the same condition. The reward stays in CompleteTask, so a dropped task credits nothing. The state passes through TASK_COMPLETED in both cases, and whether other code reads that value as success has to be checked.

The player should learn why the crew member turns back, and the room-unavailable popup already says that at the tap. I put its two lines into ShowRoomUnavailable, with the same label lookup and the same fallback to the raw code. On arrival the player did not ask for anything at that moment, so the popup opens only when PopUp.g_PopupExists is false. Otherwise the crew member goes home without a message, which is better than a second popup over one that the player is reading. ArriveInRoom keeps the task in a local variable, because ReleaseAvatar sets the avatar's task to null before the popup needs the room code.

The rule for a usable room would now stand in several places, so it gets one method, IsRoomReady, with exactly the two states that are tested today. GetReadyRooms filters the list of GetRoomsofRespectiveCode with it and keeps its order, and GetRoom uses it in its loop. In StartTask the old condition of null, Constructing or Moving becomes a plain null check. The outcome is the same: the popup appears exactly when there is no ready room, because GetRoom returned an unfinished tile only if no finished one existed.

I leave one case alone on purpose. A room that becomes unusable while the task is already running does not interrupt it, because the check is made on arrival only. Stopping there would mean cancelling a timer and deciding about partial rewards, which is a separate question. With a single suitable room that stays ready, nothing changes for the player.

Tests should pin the choice first: two ready rooms and two taps give two different tiles, and a crew member standing in the second room keeps it. For the arrival, a target tile set to Moving with another ready room must change both the quick-task tile and the target, and no task may start in the first room. Without another ready room, the avatar must end with no quick task and no quick-task tile, the totals must stay as they were, and EVENT_CREW_UNASSIGNED must be raised once. A last group should hold GetRoom to its three results: a ready tile, an unfinished tile when there is no ready one, and null.

@@ -4,8 +4,9 @@
 
 // Finds the ship's rooms by their codes for quick tasks and officer stories ("oc114-o1921" or "o1921"); and runs the
 // quick tasks: a crew member whose idle time is up (EVENT_ADD_AVATAR_TO_QUICKTASK) says the next task of the quick-task
-// group (oc122) in a speech bubble; a tap on the bubble sends it to the task's required room, where the task runs, and
-// its reward comes at its end.
+// group (oc122) in a speech bubble; a tap on the bubble sends it to one of the ship's rooms that the task requires, where
+// the task runs, and its reward comes at its end. The crew spreads over the rooms of the required code; a room that is
+// no longer ready when the crew member gets there is swapped for another one, and with none left the task is dropped.
 public class QuickTask : IEventListener
 {
 	public const string GROUP = "oc122";
@@ -98,15 +99,58 @@
 		}
 	}
 
-	// A tap on the bubble: the crew member walks to the task's required room, else the room-unavailable popup says why not.
+	// How many crew members do a quick task in that room or are on their way to it.
+	private int CrewOnTaskIn(Tile room)
+	{
+		int count = 0;
+		foreach (Avatar avatar in CharacterControl.SharedInstance().m_pszAvatarList)
+		{
+			if (avatar != null && avatar.GetQuickTaskTile() == room)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// The ready room where the avatar should do its task: the one it stands in if that fits, else the one with the
+	// fewest crew members on a quick task, the first of them on a tie; null when no room is ready.
+	private Tile ChooseRoom(Avatar avatar)
+	{
+		List<Tile> rooms = GetReadyRooms(avatar.GetQuickTask().requiredroom);
+		Tile current = avatar.GetCurrentOccupiedTile();
+		if (current != null && rooms.Contains(current))
+		{
+			return current;
+		}
+		Tile best = null;
+		int fewest = int.MaxValue;
+		foreach (Tile room in rooms)
+		{
+			int count = CrewOnTaskIn(room);
+			if (count < fewest)
+			{
+				best = room;
+				fewest = count;
+			}
+		}
+		return best;
+	}
+
+	// The popup that says which room the task lacks.
+	private void ShowRoomUnavailable(QuickTasksInfo task)
+	{
+		Hashtable roomData = HashTableRetrieval.GetHashTableFromStringCode(task.requiredroom);
+		UIController.GetSharedInstance().GetPopupSharedInstance().LaunchQuickTaskRoomUnavailablePopup(roomData != null ? roomData["label"].ToString() : task.requiredroom);
+	}
+
+	// A tap on the bubble: the crew member goes to the room chosen for its task, else the room-unavailable popup says why not.
 	private void StartTask(Avatar avatar)
 	{
-		QuickTasksInfo task = avatar.GetQuickTask();
-		Tile room = GetRoom(task.requiredroom);
-		if (room == null || room.getTileState() == Tile.ETileState.Constructing || room.getTileState() == Tile.ETileState.Moving)
-		{
-			Hashtable roomData = HashTableRetrieval.GetHashTableFromStringCode(task.requiredroom);
-			UIController.GetSharedInstance().GetPopupSharedInstance().LaunchQuickTaskRoomUnavailablePopup(roomData != null ? roomData["label"].ToString() : task.requiredroom);
+		Tile room = ChooseRoom(avatar);
+		if (room == null)
+		{
+			ShowRoomUnavailable(avatar.GetQuickTask());
 			return;
 		}
 		RemoveBubble(avatar);
@@ -147,6 +191,12 @@
 			Object.Destroy(avatar.GetLoaderRing());
 			avatar.SetLoaderRing(null);
 		}
+		ReleaseAvatar(avatar);
+	}
+
+	// The crew member has no quick task any more, be it done or dropped, and walks back to its origin room.
+	private void ReleaseAvatar(Avatar avatar)
+	{
 		avatar.SetAvatarQuickTaskState(EAvatarMoveState.TASK_COMPLETED);
 		avatar.SetQuickTask(null);
 		avatar.SetQuickTaskTile(null);
@@ -155,6 +205,31 @@
 		{
 			avatar.SetAvatarQuickTaskState(EAvatarMoveState.RETURNING);
 			avatar.SetTargetTile(avatar.GetOriginTile());
+		}
+	}
+
+	// At the end of the walk: the task runs if its room is still ready. Else the crew member walks on to another ready
+	// room of the required code; with none left the task is dropped without its reward, and the popup says why unless
+	// another popup is open.
+	private void ArriveInRoom(Avatar avatar)
+	{
+		QuickTasksInfo task = avatar.GetQuickTask();
+		if (GetReadyRooms(task.requiredroom).Contains(avatar.GetQuickTaskTile()))
+		{
+			DoTask(avatar);
+			return;
+		}
+		Tile other = ChooseRoom(avatar);
+		if (other != null)
+		{
+			avatar.SetQuickTaskTile(other);
+			avatar.SetTargetTile(other);
+			return;
+		}
+		ReleaseAvatar(avatar);
+		if (!PopUp.g_PopupExists)
+		{
+			ShowRoomUnavailable(task);
 		}
 	}
 
@@ -199,7 +274,7 @@
 					if (avatar != null && avatar.GetAvatarQuickTaskState() == EAvatarMoveState.MOVING_TO_TASK
 					    && avatar.GetQuickTaskTile() == data as Tile && avatar.GetCurrentOccupiedTile() == avatar.GetQuickTaskTile())
 					{
-						DoTask(avatar);
+						ArriveInRoom(avatar);
 					}
 				}
 				break;
@@ -214,6 +289,13 @@
 				break;
 		}
 	}
+
+	// A room can be used unless it is being built or moved.
+	private static bool IsRoomReady(Tile tile)
+	{
+		return tile.getTileState() != Tile.ETileState.Constructing && tile.getTileState() != Tile.ETileState.Moving;
+	}
+
 	private static string RoomCodeOf(string code)
 	{
 		if (string.IsNullOrEmpty(code))
@@ -240,13 +322,27 @@
 		return rooms;
 	}
 
+	// Every tile that holds a room of that code which can be used now, in the same order.
+	private static List<Tile> GetReadyRooms(string code)
+	{
+		List<Tile> ready = new List<Tile>();
+		foreach (Tile tile in GetRoomsofRespectiveCode(code))
+		{
+			if (IsRoomReady(tile))
+			{
+				ready.Add(tile);
+			}
+		}
+		return ready;
+	}
+
 	// A room of that code, a finished one if there is one; null when the ship has none.
 	public static Tile GetRoom(string code)
 	{
 		List<Tile> rooms = GetRoomsofRespectiveCode(code);
 		foreach (Tile tile in rooms)
 		{
-			if (tile.getTileState() != Tile.ETileState.Constructing && tile.getTileState() != Tile.ETileState.Moving)
+			if (IsRoomReady(tile))
 			{
 				return tile;
 			}
